Placing a satellite is guesswork. The cursor only shows which body a click will attach to. It does not show where the satellite will actually land after the distance is clamped to the allowed range, which way it will spin, or what orbit it will follow. When no satellites are left, a click silently does nothing.

Players need a live preview of the landing point and its orbit. The preview should mirror the current spin direction and show clearly when no satellites remain. Scenes that do not set up a preview must keep working as they do today.

Today Update finds the nearest orbit object without a Transmitter and moves Cursor onto it, copying its position and scale. Unless the pointer is over UI, a left click calls CreateSatellite with the raw mouse position and that body's transform. Only inside CreateSatellite is the click turned into a real spot. The offset from the centre keeps its direction, but its length is clamped between MinDistance and MaxDistance. So the only feedback before a click is "this body". The spot the satellite takes, and the circle it will trace, appear only afterwards.

The existing comment gives the clamp's effect in numbers. With MinDistance 2 and MaxDistance 5, a click 8 units from the body lands 5 units out. A click 1 unit away is pushed out to 2. In both cases the player clicked one place and got another, with nothing on screen to warn them.

The spin direction has the same problem. Flip negates _direction and turns the button itself half a turn, so the only hint is the orientation of a UI element. Nothing near the body shows that the next satellite will go the other way. The count is a third gap. When TransmitterCount.Value is zero, CreateSatellite returns before playing the sound and nothing happens. The cursor looks exactly as it does when a placement would succeed.

I want one preview that answers all three questions every frame, before the click. It is a marker at the landing point, mirrored the same way Flip mirrors the button. Beside it is a ring tracing the orbit the satellite would follow. Both are tinted one colour when a satellite can be spent and another when the count is empty.

The key point is that the preview must use exactly the same arithmetic as the real placement. If the clamp lived in two places they could drift apart, and then the preview would lie, which is worse than having none. So I pull the clamp out of CreateSatellite into a small PlacementPosition method that returns the world-space landing point for a mouse position and a centre. CreateSatellite passes that result to Instantiate in place of its inline sum of centre and clamped offset. The preview calls the same method. The comment with the 2, 5 and 8 example moves with the clamp, so it stays true. The comment about disabling the template before cloning stays next to the cloning.

The code suggests one alternative: reuse Cursor by moving it to the landing point instead of the body. That would drop what Cursor shows today, namely which body is targeted and how big it is, because it copies the body's localScale. Another idea is to instantiate a disabled copy of SatelliteTemplate as a ghost. But that copy would carry a Transmitter and a collider into a scene that FindObjectsOfType searches every frame. It could also be caught by the right-click removal loop or skew the nearest-orbit search. A separate, plain Transform for the marker and a LineRenderer for the ring avoid all of that. The preview object should not carry an Orbit or a Transmitter, or it would be counted in those same searches. That is a setup rule rather than something the code enforces.

Both new references are optional. The scene set-up builds the placement button from code and only sets the fields it knows about, and a test checks the button's AudioSource. Neither should need to know about a preview. So every use of Preview and PreviewRing is behind a null check, and with neither set the component behaves exactly as now. The colours and the ring's segment count get field initialisers, so an unconfigured instance still has sensible values. The segment count is floored at 3, so a zero or negative setting still draws a closed shape instead of an empty or broken line.

Visibility follows the existing UI rule. Update already returns early when EventSystem.current.IsPointerOverGameObject() is true, so clicks over buttons do not place anything. I compute that flag once, show or hide the preview from it, and return as before. The preview is positioned only when the pointer is over the world. When the pointer moves onto the flip button, the marker and ring disappear instead of freezing at their last spot. Cursor is untouched by this and keeps its current behaviour. OnDisable already hides Cursor, and it now hides the preview too, so switching placement off leaves no stray marker. Over world space the next Update turns the preview back on, so OnEnable does not need to change.

For the marker's orientation I set an absolute rotation of 0 or 180 degrees about the up axis from the sign of _direction, rather than rotating it by half a turn on each Flip. That way the marker cannot get out of step with the direction. Its tint goes through a SpriteRenderer if one exists, and otherwise it is just moved and turned. The ring is drawn in world space as a loop centred on the body, with a radius equal to the distance from the centre to the landing point. Its start and end colours take the same tint.

Edge cases follow from the shared maths. A click exactly on the body's centre gives a zero offset, which normalises to zero. The landing point is then the centre itself, as CreateSatellite already produces. The ring collapses to radius zero, which matches what would really happen. The z component is handled the same way in the preview and in placement, because both go through the one method. The "First throws" note in Update is unchanged: the preview runs after that line and changes nothing about scenes with no free orbit.

With MinDistance 2 and MaxDistance 5, hovering 8 units to the right of a body currently shows only the cursor on the body. With the preview, the marker sits 5 units to the right and the ring has radius 5. Clicking then spawns the satellite exactly on the marker. Hovering 1 unit away puts the marker 2 units out. After Flip, the marker is turned 180 degrees. With TransmitterCount at zero, the marker and ring take the empty colour and a click still does nothing.

A test should pin down three things. The preview's position must equal the position of the satellite a click then creates, at both clamp bounds. The preview must be hidden while the pointer is over UI and after the component is disabled. Its tint must switch when TransmitterCount reaches zero. The existing check that the AudioSource is not playing keeps passing, since the sound is still played only after a satellite is actually spent.

@@ -23,13 +23,21 @@
         public int AngularVelocityMultiplier;
         public float MinDistance;
         public float MaxDistance;
+
+        // Optional: marks where the next satellite will land and which way it will spin.
+        public Transform Preview;
+        // Optional: traces the orbit the next satellite will follow.
+        public LineRenderer PreviewRing;
+        public int PreviewRingSegments = 48;
+        public Color PreviewColor = new Color(1f, 1f, 1f, 0.5f);
+        public Color PreviewEmptyColor = new Color(1f, 0.3f, 0.3f, 0.5f);
         
         private int _direction = 1;
 
         public void Flip()
         {
             // This sign becomes the sign of each new satellite's AngularVelocity; the half turn
-            // mirrors this object to show it.
+            // mirrors this object to show it, and the preview marker is mirrored to match.
             _direction = -_direction;
             transform.Rotate(Vector3.up, 180);
         }
@@ -42,6 +50,15 @@
             return mouse;
         }
 
+        private Vector3 PlacementPosition(Vector3 position, Transform center)
+        {
+            var localPosition = position - center.position;
+            // Keeps the click direction but clamps the distance: with MinDistance 2 and
+            // MaxDistance 5, a click 8 units away lands 5 units out.
+            localPosition = localPosition.normalized * Mathf.Clamp(localPosition.magnitude, MinDistance, MaxDistance);
+            return center.position + localPosition;
+        }
+
         private void CreateSatellite(Vector3 position, Transform center)
         {
             if (GameManager.Instance.TransmitterCount.Value > 0)
@@ -51,17 +68,54 @@
 
             GetComponent<AudioSource>().Play();
             
-            var localPosition = position - center.position;
-            // Keeps the click direction but clamps the distance: with MinDistance 2 and
-            // MaxDistance 5, a click 8 units away lands 5 units out.
-            localPosition = localPosition.normalized * Mathf.Clamp(localPosition.magnitude, MinDistance, MaxDistance);
             // Disabled before cloning so the copy's Start waits until Center and AngularVelocity
             // are set and it is enabled below.
             SatelliteTemplate.enabled = false;
-            var newSat = Instantiate(SatelliteTemplate, center.position + localPosition, Quaternion.identity);
+            var newSat = Instantiate(SatelliteTemplate, PlacementPosition(position, center), Quaternion.identity);
             newSat.Center = center;
             newSat.AngularVelocity = _direction * AngularVelocityMultiplier;
             newSat.enabled = true;
+        }
+
+        private void ShowPreview(bool visible)
+        {
+            if (Preview != null)
+                Preview.gameObject.SetActive(visible);
+            if (PreviewRing != null)
+                PreviewRing.enabled = visible;
+        }
+
+        private void UpdatePreview(Vector3 mouse, Transform center)
+        {
+            // Uses the same clamp as CreateSatellite, so the preview is where a click would land.
+            var landing = PlacementPosition(mouse, center);
+            var color = GameManager.Instance.TransmitterCount.Value > 0 ? PreviewColor : PreviewEmptyColor;
+
+            if (Preview != null)
+            {
+                Preview.position = landing;
+                // Mirrors the marker the same way Flip mirrors this object.
+                Preview.rotation = Quaternion.Euler(0, _direction > 0 ? 0 : 180, 0);
+                var sprite = Preview.GetComponent<SpriteRenderer>();
+                if (sprite != null)
+                    sprite.color = color;
+            }
+
+            if (PreviewRing != null)
+            {
+                var radius = Vector3.Distance(landing, center.position);
+                var segments = Mathf.Max(PreviewRingSegments, 3);
+                PreviewRing.useWorldSpace = true;
+                PreviewRing.loop = true;
+                PreviewRing.positionCount = segments;
+                for (var i = 0; i < segments; i++)
+                {
+                    var angle = i * 2 * Mathf.PI / segments;
+                    PreviewRing.SetPosition(i, center.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius);
+                }
+                PreviewRing.startColor = color;
+                PreviewRing.endColor = color;
+            }
         }
 
         private void RemoveSatelliteUnderCursor(Vector3 mouse)
@@ -92,6 +146,7 @@
         private void OnDisable()
         {
             Cursor.gameObject.SetActive(false);
+            ShowPreview(false);
         }
 
         [UsedImplicitly]
@@ -107,8 +162,12 @@
             Cursor.position = nearest.transform.position;
             Cursor.localScale = nearest.transform.localScale;
 
-            if (EventSystem.current.IsPointerOverGameObject())
+            var overUi = EventSystem.current.IsPointerOverGameObject();
+            ShowPreview(!overUi);
+            if (overUi)
                 return;
+
+            UpdatePreview(mouse, nearest.transform);
 
             if (Input.GetMouseButtonDown(0))
             {
